The answer form gives the person typing no feedback about what will happen to the text. The box stops accepting input at 250 characters without a word, and a blank answer, or one typed while registration is not OK, is dropped silently on closing. Show a short status under the answer box, in Portuguese and English like the rest of the form, kept current while typing: how much of the limit is used, a distinct warning for the last 25 characters and at the limit, and a clear message when nothing will be saved. The answer box may become slightly shorter. Saving rules stay unchanged.

The form takes a free-text answer in a multiline box whose MaxLength is 250. That limit is enforced by the control and mentioned nowhere on the form's surface. Someone who writes a long answer simply finds that further keys do nothing, with no hint beforehand that the room is running out.

The second silence is about saving. The header comment states the rule: on closing, a row is added only if the trimmed answer is not empty and RegisterOk is set. Both halves of that rule can fail without any sign to the person at the screen. A few spaces look like an answer that was entered, and an unset RegisterOk means that even a careful answer goes nowhere.

These gaps share one cause: the form knows the limit and the conditions for saving, but it has no place to say anything about them. One status line can carry both, since at any moment only one message matters most. If nothing will be saved, the character count is a distraction; if something will be saved, the remaining room is what the person needs.

I considered a message box on closing instead. That comes too late for the length limit, and it adds another interruption to a form that, according to its header, already asks for confirmation when Enter is pressed in the answer box. A passive line that follows the typing tells the person early and demands no extra tap. It also leaves the closing behaviour alone, which matters because the task wants the saving rules as they are.

The tempting shortcut is to call IsValidAnswer on every change of the text. That would be wrong, because the method assigns the trimmed text back to the box. Typing "good " on the way to "good day" would lose its trailing space at once, and the words would run together. So the status needs a check that reads the text and never writes it. I still use SysUtils.Trim for that check, so that the status and the save agree on what counts as blank.

I separate deciding from displaying. GetAnswerState picks one of five states, and UpdateStatus turns the state into text and colour. The order of the checks carries the meaning: RegisterOk first, since without it no text can be saved; then the blank check; then the length. A box filled with 250 spaces must therefore be reported as having no answer, not as having reached the limit, because the blank outcome is the one that decides what happens on closing.

The length is measured on the raw text, not the trimmed one, because MaxLength constrains what sits in the box. If the count ignored trailing spaces, the line could claim free room while the control refuses the next key. The consequence is that a saved answer can be shorter than the count last shown, which is acceptable: the line describes the room in the box. I read the limit from edtAnswer.MaxLength so that the number 250 stays in one place.

Take RegisterOk set and an English interface. With "abc" in the box, the present form shows nothing about length; the new line reads "Characters: 3 of 250". At 224 characters there are 26 left, so the ordinary message still stands. At 225 there are exactly 25 left, the comparison is inclusive, and the line becomes "Characters left: 25 of 250" in maroon. At 250 it reads "Limit of 250 characters reached" in red.

Now take three spaces with RegisterOk set. IsValidAnswer reduces that to an empty string on closing and returns false, so no row is added, and today nothing says so. The new line reads "No answer: nothing will be saved" in the normal text colour. I keep that one calm on purpose, because it is also what an untouched form shows when it opens, and an alarm before the first key would be noise. With RegisterOk unset the line is red and says that the answer will not be saved, whatever the box contains.

The line has to be refreshed at two moments. TextChanged on the answer box covers typing, pasting and any assignment from code, including the trim in IsValidAnswer when it actually alters the text. Load covers the opening state, and it matters on its own because RegisterOk may be settled after the form is constructed but before it is shown. If RegisterOk changes while the form is open and nobody types, the line lags until the next change of text; that is probably rare for a form shown for a single question, and polling for it is not worthwhile.

I attach the TextChanged handler after the placeholder "Resposta" is assigned, so the designer section does not trigger a refresh with placeholder text. The new label is created together with the other controls at the top of that section, so it already exists when any later assignment to the box raises the event. That ordering avoids a null label without needing a guard.

For the room on screen I take 20 pixels from the answer box, whose height goes from 125 to 105, and give the label an 18-pixel strip starting at 238. It has the full 225 width of the box, because messages such as "Limite de 250 caracteres atingido" would not fit comfortably in a narrow corner. The label is added to Controls after the existing ones, so their relative order is kept for any code that walks the collection.

For the rest of the program the surface is the same. The form is still built with a constructor that takes no arguments, as the code that opens it does, and I leave the window title alone, which the interview tests check in the form "frmComplete Q#10 de 10". The new enum, constant and methods are private, and IsValidAnswer keeps its name, result and trimming. The header comment gains a sentence about the status line so that it describes the whole form.

A test should pin the boundaries: 224, 225, 249 and 250 characters, with the message changing between the first two and between the last two. It should check that blank text reports no answer even at full length, and that an unset RegisterOk wins over every other state. The most valuable case is a trailing space, which must remain in the box after the status is refreshed, since that is what a careless reuse of IsValidAnswer would break. It is also worth checking on a real device screen that the longest Portuguese message fits on one line.

@@ -4,7 +4,8 @@
  * Data.Units.Data.RQuestions. Pressing Enter in the answer box asks for confirmation before
  * closing, while Enter on the form closes it at once. On closing, a row is added only if the
  * trimmed answer is not empty and RegisterOk is set, so the state in Data.Units.Data must be ready
- * before the form is built and closed.
+ * before the form is built and closed. A status line under the answer box tells, while the answer
+ * is typed, how much of the allowed length is used and whether closing would save anything.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -68,6 +69,7 @@
 			this.txtLabel = new System.Windows.Forms.Label();
 			this.edtAnswer = new System.Windows.Forms.TextBox();
 			this.btnClear = new System.Windows.Forms.Button();
+			this.txtStatus = new System.Windows.Forms.Label();
 			Garvezo.WindowsCE.ControlHelper.SuspendLayout(this);
 			// 
 			// txtQuestion
@@ -92,10 +94,11 @@
 			this.edtAnswer.MaxLength = 250;
 			this.edtAnswer.Multiline = true;
 			Garvezo.WindowsCE.ControlHelper.set_Name(this.edtAnswer, "edtAnswer");
-			this.edtAnswer.Size = new System.Drawing.Size(225, 125);
+			this.edtAnswer.Size = new System.Drawing.Size(225, 105);
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.edtAnswer, 2);
 			this.edtAnswer.Text = "Resposta";
 			this.edtAnswer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtAnswer_KeyDown);
+			this.edtAnswer.TextChanged += new System.EventHandler(this.edtAnswer_TextChanged);
 			// 
 			// btnClear
 			// 
@@ -106,6 +109,14 @@
 			this.btnClear.Text = "Limpar";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
+			// txtStatus
+			// 
+			this.txtStatus.Location = new System.Drawing.Point(5, 238);
+			Garvezo.WindowsCE.ControlHelper.set_Name(this.txtStatus, "txtStatus");
+			this.txtStatus.Size = new System.Drawing.Size(225, 18);
+			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtStatus, 4);
+			this.txtStatus.Text = "";
+			// 
 			// AutoScaleBaseSize
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -114,6 +125,7 @@
 			this.Controls.Add(this.edtAnswer);
 			this.Controls.Add(this.txtLabel);
 			this.Controls.Add(this.txtQuestion);
+			this.Controls.Add(this.txtStatus);
 			this.MinimizeBox = false;
 			Garvezo.WindowsCE.ControlHelper.set_Name(this, "frmComplete");
 			this.Text = "frmComplete";
@@ -141,6 +153,27 @@
 		private Label txtLabel;
 		private TextBox edtAnswer;
 		private Button btnClear;
+		private Label txtStatus;
+		
+		// With this many free characters or fewer, the status line warns about the limit.
+		private const int NearLimitCount = 25;
+		
+		/// <summary>
+		/// What the status line has to tell about the text in the answer box.
+		/// </summary>
+		private enum AnswerState
+		{
+			// RegisterOk is not set, so closing saves nothing whatever the text is.
+			NotRegistered,
+			// The box is empty or holds only blanks, so closing saves nothing.
+			Empty,
+			// The answer would be saved and there is plenty of room left.
+			Normal,
+			// The answer would be saved, but only a few more characters fit.
+			NearLimit,
+			// The answer would be saved and the box accepts no more characters.
+			Full
+		}
 		
 		private void frmComplete_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -173,8 +206,15 @@
 			this.edtAnswer.Focus();
 		}
 
+		private void edtAnswer_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
 		private void frmComplete_Load(object sender, System.EventArgs e)
 		{
+			// RegisterOk may have been set after the form was built.
+			UpdateStatus();
 			this.edtAnswer.Focus();
 		}
 
@@ -218,6 +258,72 @@
 			base.Dispose(Disposing);
 		}
 
+		/// <summary>
+		/// Tells what closing the form now would do with the answer and how much room is left. Unlike
+		/// IsValidAnswer it leaves the text as it is, so it can run while the answer is being typed.
+		/// </summary>
+		private AnswerState GetAnswerState()
+		{
+			if (!Data.Units.Data.RegisterOk)
+			{
+				return AnswerState.NotRegistered;
+			}
+			
+			if (string.IsNullOrEmpty(SysUtils.Trim(this.edtAnswer.Text)))
+			{
+				return AnswerState.Empty;
+			}
+			
+			// MaxLength limits the text in the box, so blanks at both ends count here.
+			int Remaining = this.edtAnswer.MaxLength - this.edtAnswer.Text.Length;
+			if (Remaining <= 0)
+			{
+				return AnswerState.Full;
+			}
+			
+			if (Remaining <= NearLimitCount)
+			{
+				return AnswerState.NearLimit;
+			}
+			
+			return AnswerState.Normal;
+		}
+
+		/// <summary>
+		/// Writes the message and the color for the current answer state to the status line.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int Limit = this.edtAnswer.MaxLength;
+			int Used = this.edtAnswer.Text.Length;
+			string Status = "";
+			System.Drawing.Color StatusColor = System.Drawing.SystemColors.ControlText;
+			switch (GetAnswerState())
+			{
+				case AnswerState.NotRegistered:
+					Status = Locale.Units.Locale.LANG("A resposta não será salva", "The answer will not be saved");
+					StatusColor = System.Drawing.Color.Red;
+					break;
+				case AnswerState.Empty:
+					// This is also the state of a form just opened, so it keeps the normal color.
+					Status = Locale.Units.Locale.LANG("Sem resposta: nada será salvo", "No answer: nothing will be saved");
+					break;
+				case AnswerState.Normal:
+					Status = SysUtils.Format(Locale.Units.Locale.LANG("Caracteres: %d de %d", "Characters: %d of %d"), new object[] {Used, Limit});
+					break;
+				case AnswerState.NearLimit:
+					Status = SysUtils.Format(Locale.Units.Locale.LANG("Caracteres livres: %d de %d", "Characters left: %d of %d"), new object[] {Limit - Used, Limit});
+					StatusColor = System.Drawing.Color.Maroon;
+					break;
+				case AnswerState.Full:
+					Status = SysUtils.Format(Locale.Units.Locale.LANG("Limite de %d caracteres atingido", "Limit of %d characters reached"), new object[] {Limit});
+					StatusColor = System.Drawing.Color.Red;
+					break;
+			} // switch
+			this.txtStatus.ForeColor = StatusColor;
+			this.txtStatus.Text = Status;
+		}
+
 		internal bool IsValidAnswer()
 		{
 			this.edtAnswer.Text = SysUtils.Trim(this.edtAnswer.Text);
